Choosing a random leave line and choosing a random chat line follow the same steps, but the code for them is written out twice in NPC. Any adjustment to how a line is picked has to be made in both places, and they can drift apart unnoticed. Have that selection live in one place, with both kinds of speech behaving exactly as they do now.

GetRandomLeaveSpeech and GetRandomChatSpeech differ in one respect only: the first reads AvailableDialogueLeave and the second reads AvailableDialogueChat. After that, each returns null on an empty list, draws a dialogue index, takes that dialogue's LocalizationRefArray, draws a second index and returns the string for the chosen defID. The rule about keeping the indices local is explained only in the leave version, although it matters just as much for chat, so someone working on the chat version has no hint that it is deliberate.

The varying part is a List<NPCDialogueDef>, so the natural seam is a private static helper that takes that list and returns the line. Each public method then just names its list. Passing the NPCDef plus some selector for the speech kind would only add a branch to undo a choice the caller has already made. I call the helper PickRandomLine and give its locals names that say which index is which, in place of rand and locRand.

The approach picker is the tempting third candidate, but the existing comment says it differs on purpose: its indices are remembered so that GetMatchingLeaveSpeech can pair a leave line with it. Folding it in would mean handing indices back out of the helper, and an empty list would then need a decision about what to report. The traveling salesman relies on that pairing, asking for an approach line and later for the matching leave line, so I leave it alone. The comment about local indices moves into the helper, where it covers both leave and chat.

Take a leave list of three dialogues where the first draw gives 2, and that dialogue has two localizations where the second draw gives 0. Today the result is the string for entry 0 of the last dialogue, and through the helper it is the same, because the bounds and the order of the two draws are unchanged. With an empty chat list, the present code returns null before drawing anything, and the helper does so too. A dialogue whose localization list is empty still fails at the indexing step, as it does now; turning that into null would be a change of behaviour that does not belong in a tidy-up.

Both public signatures stay as they are, so no caller has to change. A test should pin down null for an empty leave list and an empty chat list, and use defs whose leave and chat lines are distinct to confirm that each method draws from its own list, since swapping the two is the one mistake this shape invites. It is also worth checking that a leave or chat pick made between an approach pick and GetMatchingLeaveSpeech does not alter which leave line is matched.

@@ -73,18 +73,7 @@
 
     public static string GetRandomLeaveSpeech( NPCDef inNpcDef )
     {
-        List<NPCDialogueDef> dialogueList = inNpcDef.AvailableDialogueLeave;
-        if( dialogueList.Count == 0 )
-        {
-            return ( null );
-        }
-        // Unlike the approach picker, the leave and chat pickers keep their indices local, so they
-        // do not change what GetMatchingLeaveSpeech will match.
-        int rand = UnityEngine.Random.Range( 0, dialogueList.Count );
-        NPCDialogueDef dialogue = dialogueList[ rand ];
-        List<LocalizationDef> localizationList = dialogue.LocalizationRefArray;
-        int locRand = UnityEngine.Random.Range( 0, localizationList.Count );
-        return ( LocalizationChartData.GetString( localizationList[ locRand ].defID ) );
+        return ( PickRandomLine( inNpcDef.AvailableDialogueLeave ) );
     }
 
     public static string GetMatchingLeaveSpeech( NPCDef inNpcDef )
@@ -109,14 +98,19 @@
 
     public static string GetRandomChatSpeech( NPCDef inNpcDef )
     {
-        List<NPCDialogueDef> dialogueList = inNpcDef.AvailableDialogueChat;
-        if( dialogueList.Count == 0 )
+        return ( PickRandomLine( inNpcDef.AvailableDialogueChat ) );
+    }
+
+    // Shared by the leave and chat pickers. Unlike the approach picker, this keeps its indices
+    // local, so those picks do not change what GetMatchingLeaveSpeech will match.
+    private static string PickRandomLine( List<NPCDialogueDef> inDialogueList )
+    {
+        if( inDialogueList.Count == 0 )
         {
             return ( null );
         }
-        int rand = UnityEngine.Random.Range( 0, dialogueList.Count );
-        NPCDialogueDef dialogue = dialogueList[ rand ];
-        List<LocalizationDef> localizationList = dialogue.LocalizationRefArray;
-        int locRand = UnityEngine.Random.Range( 0, localizationList.Count );
-        return ( LocalizationChartData.GetString( localizationList[ locRand ].defID ) );
+        int dialogueIdx = UnityEngine.Random.Range( 0, inDialogueList.Count );
+        List<LocalizationDef> localizationList = inDialogueList[ dialogueIdx ].LocalizationRefArray;
+        int localizationIdx = UnityEngine.Random.Range( 0, localizationList.Count );
+        return ( LocalizationChartData.GetString( localizationList[ localizationIdx ].defID ) );
     }}
